A peek caption button decides for itself whether its border is drawn transparent: it goes flat when its resolved button style is Office2013Button or Default, and in no other case. A form author who wants a visible border under those styles, or a flat button under another, has no setting on the button for it. Please add one, settable in code and in the designer, with today's behaviour as the default and undefined values rejected. It must also persist for buttons that have a key, which currently cannot be written to generated code; creating a button directly with its key should work too.

The decision about the border sits near the end of ResolveAppearance. The code works out a fallback style from the role, feeds it into StyleUtilities.CalculateResolvedValue together with the button's own ButtonStyle, and compares the result with two values, Office2013Button and Default. If either matches, the branch that deals with BorderAlpha is entered and the border becomes transparent. Any other style skips the branch.

That ties two separate questions together. ButtonStyle says how the button is drawn, while the comparison also makes it say whether the button looks flat. Someone who likes the drawing of Office2013Button but wants an outline has to change the style to get it, and someone who wants a flat button in another style has no matching switch either.

There is a partial way round it today: the branch checks appearance.HasPropertyBeenSet first, so a border alpha already present in the appearance is respected. I don't think that is a good enough answer. It makes the author pick a concrete alpha value, when all they want to say is whether this button's default should be flat. An appearance value is also a stronger statement than a default, and I want the two to remain distinct.

So I add a property, BorderDisplay, with a small enum of three values. Default keeps the style-based decision, Bordered means the button never supplies a transparent border, and Flat means it supplies one whatever the style is. A plain bool would not do, because it has no way to say "let the style decide", and that has to remain the behaviour for every button that exists now.

I considered adding more styles to the comparison instead. That would change how existing buttons look and would still be a fixed list, so the next author with a different taste would be stuck in the same place. An explicit choice per button is smaller and leaves the list alone.

For the structure, I move the style calculation into a private method, UseFlatBorder, which answers yes or no. The explicit choices return first, and only Default goes on to ask the role and compare styles. The expressions in that last part are the same as now, including the null check on componentRole, so the default path gives the same answer. ResolveAppearance then reads as one question followed by the existing branch.

Take a button whose style resolves to Default. Under the present lines the comparison is true and the border alpha branch is entered. With BorderDisplay left at Default the new method returns true as well, so nothing changes. With Bordered it returns false, the branch is skipped, and the border alpha request is still open for whatever resolves it afterwards. I deliberately don't force an opaque border in that case, since a theme probably has a better opinion about it than this class does.

Now take a button whose style resolves to something other than those two values. Today the comparison is false and the border stays. With Default it is still false, and with Flat the method returns true and the branch runs. The HasPropertyBeenSet check inside the branch is untouched, so a border alpha that somebody has set in the appearance still wins over Flat. I say so in the property's documentation, because otherwise that combination would look like a fault.

The designer side needs more care. CreateInstanceDescriptor, when the key is not empty, asks for a public constructor taking a String. The class declares only the parameterless constructor, and constructors are not inherited, so GetConstructor returns null and the descriptor is built around nothing. For a button with the key "Close" the designer therefore has no constructor call to write, and no sound place to attach a BorderDisplay assignment either. A new setting that silently fails to persist on keyed buttons would be half a feature.

The remedy is to supply the constructor the descriptor already looks for, passing the key to the base class. EditorButton offers a constructor with a key, so this is a plain forward. With it, the "Close" button yields a real ConstructorInfo and the argument "Close", and generated code can create the button and then assign its properties. The alternative, always using the parameterless constructor and leaving the key to be assigned later, would change what the descriptor says for keyed buttons, and the existing call clearly intends the other route. I leave a short comment there, because making that constructor non-public would bring the null back without any compile error.

The descriptor passes false for completeness, so the designer goes on to write properties after construction. BorderDisplay therefore does not belong in the constructor arguments. A DefaultValue attribute keeps it out of generated code while it is at Default, so forms that don't use the setting should not gain a line for it. The setter rejects numbers outside the enum with InvalidEnumArgumentException; otherwise a stray cast would quietly behave like Bordered.

There are two limits I accept. The setter only stores the value, and it is read each time the appearance is resolved, so a button already on screen shows a change when it is next drawn; the documentation states this. I would rather say that than raise a change notification with an identifier that listeners don't know. The other is copying: if the base class has its own way of cloning or serializing buttons, it will probably not carry the new field, and that still has to be checked. The designer path does not depend on it.

Tests should pin the combinations of setting and style. With Default, a style that resolves to Office2013Button or Default gives a transparent border alpha when it is requested and not yet set, and another style does not. Bordered never gives it and leaves the request flag alone. Flat gives it for every style, except when the appearance already holds a border alpha, which must survive. A null componentRole should be run through all three values too.

On the construction side, a test should check that the key constructor yields a button with that Key and BorderDisplay at Default. It should also check that a keyed button's instance descriptor has a non-null MemberInfo with the key as its only argument, while an unkeyed button still gets the parameterless constructor. One more case assigns an undefined enum number, expects the exception, and confirms that the earlier value is kept. Together these cover both halves of the change: what the button resolves, and whether the choice survives a trip through the designer.

@@ -21,6 +21,27 @@
 
 namespace Infragistics.Win.Peek
 {
+
+    /// <summary>
+    /// Determines whether a <see cref="PeekCaptionEditorButton"/> makes its border transparent by default.
+    /// </summary>
+    public enum PeekCaptionButtonBorderDisplay
+    {
+        /// <summary>
+        /// The resolved button style decides whether the border is transparent.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The button does not make its border transparent, whatever the button style is.
+        /// </summary>
+        Bordered = 1,
+
+        /// <summary>
+        /// The button makes its border transparent, whatever the button style is.
+        /// </summary>
+        Flat = 2
+    }
 
     /// <summary>
     /// The PeekCaptionEditorButton class. It is used in the PeekButtons of the PeekControl.
@@ -32,6 +53,15 @@
 
 
         /// <summary>
+        /// Constructs a new PeekCaptionEditorButton with the specified key
+        /// </summary>
+        /// <param name="key">The key of the button.</param>
+        public PeekCaptionEditorButton(string key) : base(key)
+        {
+
+        }
+
+        /// <summary>
         /// Constructs a new PeekCaptionEditorButton
         /// </summary>
         public PeekCaptionEditorButton() : base() 
@@ -58,6 +88,8 @@
             if (this.Key != null && this.Key.Length > 0)
             {
 
+                // GetConstructor only finds public constructors and returns null otherwise, so the
+                // constructor that takes the key has to stay public.
                 return new InstanceDescriptor(t.GetConstructor(new Type[] { typeof(String) }), new object[] { this.Key }, false);
             }
             else
@@ -67,6 +99,40 @@
         }
 
         #endregion // CreateInstanceDescriptor
+
+        #region BorderDisplay
+
+        private PeekCaptionButtonBorderDisplay borderDisplay = PeekCaptionButtonBorderDisplay.Default;
+
+        /// <summary>
+        /// Gets or sets whether the button makes its border transparent by default.
+        /// </summary>
+        /// <remarks>
+        /// A border alpha that is set in the appearance takes precedence over this property. The value
+        /// is read when the appearance is resolved, so a button that is already displayed shows a
+        /// change the next time it is drawn.
+        /// </remarks>
+        [DefaultValue(PeekCaptionButtonBorderDisplay.Default)]
+        [Category("Appearance")]
+        [Description("Determines whether the button makes its border transparent by default.")]
+        public PeekCaptionButtonBorderDisplay BorderDisplay
+        {
+            get
+            {
+                return this.borderDisplay;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PeekCaptionButtonBorderDisplay), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PeekCaptionButtonBorderDisplay));
+                }
+
+                this.borderDisplay = value;
+            }
+        }
+
+        #endregion // BorderDisplay
 
         #region ResolveAppearance
 
@@ -124,23 +190,43 @@
                 }
             }
 
+            // A flat button gets a transparent border; otherwise the border is not resolved here.
+            if (this.UseFlatBorder(role, componentRole))
+            {
+                flag = AppearancePropFlags.BorderAlpha;
+                if (!appearance.HasPropertyBeenSet(flag) && requestedPropFlags.HasFlag(flag))
+                {
+                    appearance.BorderAlpha = Alpha.Transparent;
+                    requestedPropFlags &= ~flag;
+                }
+            }
+        }
+        #endregion ResolveAppearance
+
+        #region UseFlatBorder
+
+        /// <summary>
+        /// Returns whether the border should be transparent when the appearance does not say otherwise.
+        /// </summary>
+        private bool UseFlatBorder(UIRole role, ComponentRole componentRole)
+        {
+            // An explicit choice wins over the button style.
+            if (this.borderDisplay != PeekCaptionButtonBorderDisplay.Default)
+            {
+                return this.borderDisplay == PeekCaptionButtonBorderDisplay.Flat;
+            }
+
             // With no component role there is no role style to fall back on, so the default style
             // value is used.
             UIElementButtonStyle stdFallbackStyle = componentRole != null ? role.GetButtonStyle(componentRole) : default(UIElementButtonStyle);
             UIElementButtonStyle buttonStyle = StyleUtilities.CalculateResolvedValue(componentRole, stdFallbackStyle, this.ButtonStyle, UIElementButtonStyle.Default);
-            // Under the Office2013 style or an unresolved Default style the border is made
-            // transparent for a flat look; other styles keep their border.
-            if (buttonStyle == UIElementButtonStyle.Office2013Button || buttonStyle == UIElementButtonStyle.Default)
-            {
-                flag = AppearancePropFlags.BorderAlpha;
-                if (!appearance.HasPropertyBeenSet(flag) && requestedPropFlags.HasFlag(flag))
-                {
-                    appearance.BorderAlpha = Alpha.Transparent;
-                    requestedPropFlags &= ~flag;
-                }
-            }
-        }
-        #endregion ResolveAppearance
+
+            // The Office2013 style and an unresolved Default style have a flat look; other styles
+            // keep their border.
+            return buttonStyle == UIElementButtonStyle.Office2013Button || buttonStyle == UIElementButtonStyle.Default;
+        }
+
+        #endregion // UseFlatBorder
 
         #region Role Overrides
 
